A browser can have only one Microsoft sign-in under way at a time. Starting a second one, for example in another tab, makes the first fail when its answer comes back, and that failure then ruins the second one too. Users who open the portal in two tabs should be able to finish both sign-ins.

Let up to five sign-ins per browser run side by side, with the oldest giving way beyond that. Each stays valid for 15 minutes from its own start and works once. An unrecognised answer is still refused with today's message and still discards everything kept.

CreateStateNonce makes a fresh nonce and appends it to the response under cookieName, as the entire value of the cookie. CheckStateNonce reads that cookie, deletes it, and throws an ApiException unless the value equals the nonce it was given. The cookie therefore has room for one sign-in, and every new sign-in under the same cookie name overwrites the previous one.

The deletion makes this worse than a simple overwrite. Say one tab starts a sign-in with nonce A and a second tab starts one with nonce B, so the cookie holds B. When the answer for A arrives, the present code deletes the cookie, compares B with A and throws. When the answer for B arrives, the cookie is gone, keptNonce is null and that check throws as well. Two legitimate sign-ins both fail, and the user has to start again.

What is needed is a cookie that can hold several nonces. The methods already read and write one cookie by name, so I keep that cookie and put a short list in it. The signatures of CreateStateNonce and CheckStateNonce stay as they are, so callers pass the same arguments and get the benefit without any work of their own.

The obvious alternative is one cookie per sign-in, with the nonce as part of the cookie name. That would give each nonce its own browser-enforced lifetime for free. However, abandoned sign-ins would pile up as separate cookies on every request, and limiting their number would be awkward because the request does not say which cookie is oldest. In a list the order is the age, so the limit is a single TakeLast call.

The list brings one problem of its own. Today MaxAge limits the only nonce to 15 minutes. If I rewrote a plain list with a new MaxAge whenever another sign-in starts, the older nonces would have their time extended on each rewrite. So each entry carries its own expiry in Unix seconds, and ReadPendingNonces drops the entries whose time has passed. The cookie keeps a MaxAge of 15 minutes, which is always enough for the newest entry.

An entry is the nonce, a hyphen and the expiry, and entries are joined with dots. The nonce comes from the "N" format and is 32 hex digits, so neither separator can occur inside it, and neither character needs escaping in a cookie value. With a ten-digit expiry, five entries and four dots come to 219 characters, which is a harmless amount to send with each request. Five sign-ins at once is my own choice of limit; it seems generous for one person and still keeps the cookie small.

Here is the same example under the new code. After both starts the cookie holds A-1700000900.B-1700000960, with A and B standing for the full nonces. While both are still in time, the answer for A finds its entry, removes it, and the cookie is written back as B-1700000960. The answer for B then finds its entry too, the list becomes empty and the cookie is deleted. Both sign-ins succeed, and a second answer with A finds nothing and is refused.

For a failed check I keep the existing rule that whatever was kept is discarded. If the nonce is unknown, CheckStateNonce clears the list, which deletes the cookie, and then throws with the same message. I considered leaving the other sign-ins alone in that case, but the present code discards the nonce on failure deliberately, and this feature does not need that rule relaxed. The price is that an answer arriving after its 15 minutes also ends the other sign-ins of that browser, and so does an answer for a sign-in pushed out by the limit. The cookie is still written before the throw, as it is now.

Sign-ins that are under way when the new version goes live have a cookie with a bare nonce and no expiry. Refusing them would be an avoidable annoyance, so an entry without a hyphen is accepted as a nonce whose limit is the lifetime the browser already enforces. If another sign-in starts in the meantime, that entry is written back with a full 15 minutes, which can only happen once for cookies of the old shape. An expiry that cannot be parsed leaves 0 in expiresAt, so the entry counts as expired. An entry with an empty nonce is skipped, so an empty nonce is still never accepted.

The reverse case deserves a thought at release time. If old and new servers run next to each other for a while, an old server compares the whole cookie value with the nonce and refuses an entry that has an expiry attached. Starting the sign-in again helps once all servers are updated. Other code that reads this cookie directly would also notice the new shape; that is unlikely, but it still has to be checked.

Two sign-ins started at exactly the same moment can still collide, because both requests carry the same old cookie and the later response wins. A browser-side list cannot prevent that, and the result is no worse than today's. The cookie attributes move into one private helper, KeepPendingNonces, so that the append and the delete sit together and their Secure and SameSite settings are easy to keep equal. The summaries of both public methods and the header comment speak of a single nonce, so they change as well.

Tests should start two sign-ins with the cookie carried over and check that both answers pass in either order, and that repeating one is refused. A sixth start should push out the first one only. An entry with a past expiry should be refused while a later one still passes when its own answer comes first. A bare nonce should be accepted, and an unknown, empty or missing nonce should throw and delete the cookie.

@@ -1,7 +1,7 @@
 /*
  * Helpers for the Microsoft identity platform sign-in flow. They build the authorize address for a
  * tenant and validate an ID token against the tenant's published signing keys, reporting whether
- * it records multi-factor sign-in. They also pair the state nonce sent out with a browser cookie
+ * it records multi-factor sign-in. They also pair the state nonces sent out with a browser cookie
  * and turn an error in the returned parameters into an ApiException. The class holds no state
  * beyond AuthBaseUrl, from which every address here is built.
  */
@@ -24,6 +24,10 @@
     public const string Oauth2Authorize = "oauth2/authorize";
     public const string Oauth20TokenApiVersion = "oauth2/v2.0/token";
     public const string GrantType = "authorization_code";
+
+    // How long one sign-in may take, and how many of them one browser may have under way.
+    private static readonly TimeSpan StateNonceLifetime = TimeSpan.FromMinutes(15);
+    private const int MaxPendingStateNonces = 5;
 
     public static string GetOAuthBaseUrl(string tenantId)
     {
@@ -62,38 +66,88 @@
 
     /// <summary>
     /// Makes the unguessable part of a sign-in's state and keeps it in a short-lived cookie of the
-    /// browser that starts the sign-in. SameSite=None lets it come back on a form_post callback too.
+    /// browser that starts the sign-in, next to those of the browser's other unfinished sign-ins.
+    /// SameSite=None lets it come back on a form_post callback too.
     /// </summary>
     public static string CreateStateNonce(HttpContext httpContext, string cookieName)
     {
         // The "N" format yields 32 hex digits with no hyphens.
         var nonce = SecurityUtils.CreateSecureGuid().ToString("N", CultureInfo.InvariantCulture);
-        httpContext.Response.Cookies.Append(cookieName, nonce, new CookieOptions
+        var pendingNonces = ReadPendingNonces(httpContext, cookieName);
+        pendingNonces.Add((nonce, DateTimeOffset.UtcNow.Add(StateNonceLifetime).ToUnixTimeSeconds()));
+        // The newest nonce is last, so the oldest sign-ins give way when there are too many.
+        KeepPendingNonces(httpContext, cookieName, pendingNonces.TakeLast(MaxPendingStateNonces).ToList());
+        return nonce;
+    }
+
+    /// <summary>
+    /// Accepts a callback only when its state's nonce is one of those kept for this browser by
+    /// CreateStateNonce. An accepted nonce is discarded and the others stay; a refused callback
+    /// discards them all.
+    /// </summary>
+    public static void CheckStateNonce(HttpContext httpContext, string cookieName, string nonce)
+    {
+        var pendingNonces = ReadPendingNonces(httpContext, cookieName);
+        // A missing cookie or an entry past its 15-minute lifetime fails just like a mismatch; the
+        // comparison is ordinal.
+        var isKnownNonce = pendingNonces.RemoveAll(p => string.Equals(p.Nonce, nonce, StringComparison.Ordinal)) > 0;
+        if (!isKnownNonce)
+        {
+            pendingNonces.Clear();
+        }
+
+        // Written before the throw, so a nonce can be used at most once even when the check fails.
+        KeepPendingNonces(httpContext, cookieName, pendingNonces);
+        if (!isKnownNonce)
+        {
+            throw new ApiException("The sign-in answer does not belong to a sign-in started in this browser.");
+        }
+    }
+
+    // The cookie holds "nonce-expiry" entries joined by dots, oldest first, the expiry being in
+    // Unix seconds. Entries past their expiry are left out.
+    private static List<(string Nonce, long ExpiresAt)> ReadPendingNonces(HttpContext httpContext, string cookieName)
+    {
+        var now = DateTimeOffset.UtcNow;
+        var pendingNonces = new List<(string Nonce, long ExpiresAt)>();
+        var cookieValue = httpContext.Request.Cookies[cookieName] ?? "";
+        foreach (var entry in cookieValue.Split('.', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var parts = entry.Split('-');
+            // A nonce without an expiry is limited by the lifetime of the cookie it came in.
+            var expiresAt = now.Add(StateNonceLifetime).ToUnixTimeSeconds();
+            if (parts.Length > 1)
+            {
+                // An unreadable expiry becomes 0 and so counts as past.
+                long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out expiresAt);
+            }
+
+            if (parts[0].Length > 0 && expiresAt > now.ToUnixTimeSeconds())
+            {
+                pendingNonces.Add((parts[0], expiresAt));
+            }
+        }
+
+        return pendingNonces;
+    }
+
+    private static void KeepPendingNonces(HttpContext httpContext, string cookieName, List<(string Nonce, long ExpiresAt)> pendingNonces)
+    {
+        if (pendingNonces.Count == 0)
+        {
+            // The Secure and SameSite settings repeat those the cookie is set with below.
+            httpContext.Response.Cookies.Delete(cookieName, new CookieOptions { Secure = true, SameSite = SameSiteMode.None });
+            return;
+        }
+
+        var entries = pendingNonces.Select(p => $"{p.Nonce}-{p.ExpiresAt.ToString(CultureInfo.InvariantCulture)}");
+        httpContext.Response.Cookies.Append(cookieName, string.Join('.', entries), new CookieOptions
         {
             HttpOnly = true,
             Secure = true,
             SameSite = SameSiteMode.None,
-            MaxAge = TimeSpan.FromMinutes(15)
+            MaxAge = StateNonceLifetime
         });
-        return nonce;
-    }
-
-    /// <summary>
-    /// Accepts a callback only when its state's nonce is the one kept for this browser by
-    /// CreateStateNonce; the kept nonce is discarded either way.
-    /// </summary>
-    public static void CheckStateNonce(HttpContext httpContext, string cookieName, string nonce)
-    {
-        var keptNonce = httpContext.Request.Cookies[cookieName];
-        // Deleted before the comparison, so a nonce can be used at most once even when the check
-        // fails; the Secure and SameSite settings repeat those it was set with.
-        httpContext.Response.Cookies.Delete(cookieName, new CookieOptions { Secure = true, SameSite = SameSiteMode.None });
-        // A missing cookie, such as one past its 15-minute lifetime or one from another browser,
-        // fails just like a mismatch; the comparison is ordinal.
-        if (string.IsNullOrEmpty(keptNonce) || !string.Equals(keptNonce, nonce, StringComparison.Ordinal))
-        {
-            throw new ApiException("The sign-in answer does not belong to a sign-in started in this browser.");
-        }
     }
 
     public static void CheckErrorsInAuthResponse(string[] authOptionsArray)
